The stand-in video site keeps the description, tags, public flag, file name and size of each upload, but its video page shows only the video number. The sendEmail checkbox is not kept at all. Tests cannot check what the uploader actually sent. The video page should show every detail of the upload.

The upload handler copies four multipart fields into the stored item: title, description, tags and makePublic. It also records the file name and byte count. The upload form has a fifth field, the sendEmail checkbox, and the handler drops it. The page at /explore/{user}/videos/{id}/ then renders only the title and the text "Video " plus the id. A test that drives the uploader can see that a video exists, but not whether its description, tags, checkboxes or file arrived intact. That is the part of the uploader most likely to go wrong.

I add "sendEmail" to the list of fields the upload copies. It then follows the same rule as the others: if the part is absent it is stored as "", and otherwise its text is kept. An unchecked checkbox is not sent, so it becomes "". A checked one keeps whatever value the client posts. On the video page I keep the title and the leading "Video " + id text as they are, so any check that looks for that text still passes. After that text I append a definition list with description, tags, makePublic, sendEmail, and the file name with its byte count. I could have added a separate details page instead. Extending the page that the upload already redirects to is simpler, because a test can follow the redirect and read everything in one place.

The values come from the uploader, so they go through HttpUtility.HtmlEncode, the same way the movie list encodes titles. HtmlEncode of a null file name yields null and appends nothing. Every stored item comes from this upload handler, so every field read on the page has been set. A test should upload with an HTML-bearing description and one checkbox ticked. It should then assert that the page shows the encoded text and an empty sendEmail value.

For example, take an upload with description "a <b>", tags "pets", makePublic posted as "on", and sendEmail not posted. Today the video page body is just "Video " followed by the id. With the change, the same body goes on with "<dl><dt>description</dt><dd>a &lt;b&gt;</dd><dt>tags</dt><dd>pets</dd><dt>makePublic</dt><dd>on</dd><dt>sendEmail</dt><dd></dd>". After that comes the file entry with its name and size.

@@ -53,7 +53,7 @@
                     return new Response { Status = 400, Body = "Upload refused." };
                 uploadTokens.Remove(user);
                 Item item = Store(user);
-                foreach (string field in new[] { "title", "description", "tags", "makePublic" })
+                foreach (string field in new[] { "title", "description", "tags", "makePublic", "sendEmail" })
                     item.Fields[field] = parts.ContainsKey(field) ? parts[field].Text : "";
                 item.FileName = file.FileName;
                 item.FileBytes = file.Bytes.Length;
@@ -68,7 +68,13 @@
             }
             Match video = Regex.Match(request.Path, "^/explore/(?<user>[^/]+)/videos/(?<id>\\d+)/$");
             Item shown = video.Success && request.Method == "GET" ? Find(video.Groups["user"].Value, video.Groups["id"].Value) : null;
-            return shown == null ? null : Response.Page(shown.Fields["title"], "Video " + shown.Id);
+            if (shown == null)
+                return null;
+            StringBuilder details = new StringBuilder("Video " + shown.Id + "<dl>");
+            foreach (string field in new[] { "description", "tags", "makePublic", "sendEmail" })
+                details.Append("<dt>" + field + "</dt><dd>" + HttpUtility.HtmlEncode(shown.Fields[field]) + "</dd>");
+            details.Append("<dt>file</dt><dd>" + HttpUtility.HtmlEncode(shown.FileName) + " (" + shown.FileBytes + " bytes)</dd></dl>");
+            return Response.Page(shown.Fields["title"], details.ToString());
         }
 
         private static string LoginForm(string message)
